Tetsumino's moving part follows the player downward with no lower bound. If the player drops into a pit or runs along a lower level, the part keeps sinking after them, passing straight through the ground and far from its box. Stage designers have no way to stop this except by changing its speed. Let them bound the descent per enemy, by a set distance below the start height, by solid ground, or by both. The part should come to rest exactly at the bound and never be pulled back up by it. Enemies with neither bound configured must behave as they do now.

In the Down case, the present code takes MoveObject's position, subtracts DownSpeed times Time.deltaTime from y, and writes the result back. Nothing compares the new height with anything. The comment there says as much: the part keeps sinking for as long as CheckStatus leaves it in Down.

CheckStatus offers no brake either. Its last directional branch sets Status.Down whenever the player is more than 0.5 below MoveObject, with no further question. Rising is treated differently: the documented example picks Up because startPos.y is 4 and the part is at 2, so the start height already matters on the way up. The way down has no counterpart, and that asymmetry is the gap I want to close.

Writing transform.position directly also means that ground is not considered in this step. The assignment puts the part wherever the arithmetic says, whether or not a platform lies in between. So a player walking on a lower floor is enough to draw the part through the floor above it.

Two bounds make sense to me, because stages differ. A distance below startPos.y suits an enemy hanging over open space, where there is nothing to land on. A floor test suits one above uneven ground, where a fixed number would need tuning for each placement. Either can be used alone, and when both are set the tighter one wins. I add MaxDescent for the distance, and FloorLayers with FloorClearance for the ground.

Everything has to be off by default. MaxDescent starts at 0, and 0 or less means no limit. FloorLayers starts with no layers selected, which skips the ray entirely. FloorClearance starts at 0.5, but it is only read once a floor layer is chosen. With neither bound set, the new helper GetDescentStep hands back the distance it was given, so the Down case subtracts the same amount as today.

I prefer shortening the step to clamping the position afterwards. A clamp that assigns the limit would lift the part whenever it is already below it, for example if something else has moved it there or a designer changes the value during play. By working out the room left and treating negative room as zero, the part simply stays where it is. It also touches only y, so x and z are left alone.

Take startPos.y at 4, MaxDescent at 3 and the default DownSpeed of 2, with a frame of 0.02 seconds. The step is 0.04 and the lowest allowed height is 1. With the part at 1.03, the present lines move it to 0.99 and carry on sinking on later frames. With the new lines the room is 0.03, the step is cut to 0.03, and the part lands at 1, give or take float rounding. On the next frame the room is about zero and it stays put.

For ground, suppose a floor surface at y=0, the default clearance and the part at 0.52 in the same 0.02 second frame. Today it goes to 0.48 and then on through the floor. With the floor's layer selected, the ray is 0.54 long, it hits at 0, and the room is 0.02, so the part stops at 0.5. Because the ray covers the clearance plus the whole step, a high DownSpeed or a long frame does not let the part skip over a surface beneath it.

I measure the gap as the difference between the part's y and the hit point's y. If the ray begins inside a floor collider and reports its own origin as the hit, the gap is zero, the room is negative, and the step becomes zero. That is the safe outcome: the part is held rather than pushed in either direction. The ray runs from MoveObject's own position straight down, so a ledge that only touches the side of a wide sprite is not noticed. I accept that, since the object's collider shape is not something this code knows about.

The mask needs some care from whoever sets it. If the enemy's own collider sits on a selected layer, the ray can hit that and the part will never go down. The field comment should say so. I could filter out the enemy's own colliders in code, but a layer choice is simpler and easier to reason about, and an empty default means nobody runs into it by accident.

CheckStatus should know about the bounds as well. If it kept returning Down at the bottom, the status would claim movement that is not happening, and the floor ray would be cast every frame for a part at rest. So the Down branch asks GetDescentStep for a probe of 0.01 and stands if less than that is available. Using a fixed probe rather than DownSpeed times the frame time keeps the decision independent of speed and frame length, and with no bounds set the probe comes back whole, so Down is still chosen.

The 0.01 threshold also absorbs rounding left over from landing on the limit, which could otherwise flip the status between Down and Stand at successive checks. The cost is that a check falling when under 0.01 of room remains stops the part that much short, which nobody will see. If the floor later moves away, a later check finds room again and the part resumes. The per-frame shortening remains necessary, because the status is only reconsidered at checks and the part would otherwise overshoot between them.

Some comments have to follow the behaviour. The one in the Down case stops being true once a bound is set, and the CheckStatus summary should gain an example of standing at the bottom. The header description of the enemy should mention that the descent can be bounded. The existing public fields keep their names and defaults, and TetsuminoBox fetches this component with GetComponent, so that call still compiles and gets the same thing.

A test should pin the unbounded case first: the player far below, both bounds off, and each frame lowering the part by exactly DownSpeed times the frame time. Then it should cover landing at startPos.y minus MaxDescent with x and z untouched, and a part placed below that height staying there instead of rising. For the floor, it should check the rest height at the surface plus the clearance, and one very long frame that must not pass through. A final case should set both bounds and confirm that the higher stopping point applies.

@@ -3,6 +3,7 @@
  * drawn between a box object and the moving part. StatusUpdate redraws the line every frame. At
  * the interval set by checkTimer, it calls CheckStatus, which picks Stand, Up or Down, and then
  * the chosen status is applied to MoveObject. TetsuminoBox forwards hits to this object's Damage.
+ * The descent has no limit by default; MaxDescent and FloorLayers can each bound it.
  * Death hands the body over to physics.
  */
 using UnityEngine;
@@ -28,6 +29,24 @@
     private Status status = Status.Stand;
     public float UpSpeed = 1.0f;
     public float DownSpeed = 2.0f;
+    /// <summary>
+    /// How far below startPos.y MoveObject may sink. 0 or less means no limit.
+    /// </summary>
+    public float MaxDescent = 0.0f;
+    /// <summary>
+    /// Layers that MoveObject may not sink through. With no layer selected, floors are ignored.
+    /// Do not select a layer used by this enemy's own colliders, or it will block itself.
+    /// </summary>
+    public LayerMask FloorLayers = 0;
+    /// <summary>
+    /// Height kept between MoveObject's position and the floor below it. Used only when
+    /// FloorLayers has a layer selected.
+    /// </summary>
+    public float FloorClearance = 0.5f;
+    /// <summary>
+    /// CheckStatus picks Down only when at least this much room is left below MoveObject.
+    /// </summary>
+    private const float MinDescentRoom = 0.01f;
     private enum Status
     {
         Stand,
@@ -109,10 +128,11 @@
                 ChangeAnime("Wait", 0, false);
                 break;
             case Status.Down: //下降
-                // Down has no lower limit here; it keeps sinking at DownSpeed for as long as
-                // CheckStatus leaves it in Down.
+                // Sinks at DownSpeed units per second for as long as CheckStatus leaves it in Down.
+                // The step is shortened here too, because the status is not re-evaluated every
+                // frame and the object could overshoot its limit between two checks.
                 calcPosition = MoveObject.transform.position;
-                calcPosition.y -= DownSpeed * Time.deltaTime;
+                calcPosition.y -= GetDescentStep(calcPosition, DownSpeed * Time.deltaTime);
                 MoveObject.transform.position = calcPosition;
 
                 ChangeAnime("Wait", 0, false);
@@ -129,6 +149,8 @@
     /// Picks a status from the vertical gap between the player and MoveObject, with a dead zone of
     /// ±0.5. Example: player at y=5, MoveObject at y=2, startPos.y=4 gives a gap of 3, and because
     /// 4 &gt; 2 the status is Up. With the player at y=2.3 the gap is 0.3, so the status is Stand.
+    /// With MaxDescent=3 the lowest height is 1, so once MoveObject is at y=1 the status is Stand
+    /// even if the player is at y=-2.
     /// </summary>
     private void CheckStatus()
     {
@@ -155,12 +177,55 @@
         }
         else if(vecDir.y < -0.5f)
         {
-            status = Status.Down;
+            // Sinking is allowed only while there is room below MoveObject; at its lowest point,
+            // the enemy stands. With no limit set, there is always room.
+            if(GetDescentStep(MoveObject.transform.position, MinDescentRoom) >= MinDescentRoom)
+            {
+                status = Status.Down;
+            }
+            else
+            {
+                status = Status.Stand;
+            }
         }
         else
         {
             status = Status.Stand;
         }
+    }
+
+    /// <summary>
+    /// Shortens a downward step of the given distance so that it ends no lower than MaxDescent and
+    /// the floor allow. With neither limit set, the distance is returned unchanged.
+    /// Example: startPos.y=4 and MaxDescent=3 give a lowest height of 1, so from y=1.03 a step of
+    /// 0.04 is cut to 0.03.
+    /// </summary>
+    private float GetDescentStep(Vector3 position, float distance)
+    {
+        float step = distance;
+
+        // In both checks a negative room means the object is already past the limit. It is then
+        // held where it is, not pushed back up.
+        if (MaxDescent > 0.0f)
+        {
+            float room = position.y - (startPos.y - MaxDescent);
+            step = Mathf.Min(step, Mathf.Max(room, 0.0f));
+        }
+
+        if (FloorLayers.value != 0)
+        {
+            // The ray covers the whole step as well as the clearance, so a fast descent cannot
+            // skip over a thin floor.
+            float rayLength = FloorClearance + distance;
+            RaycastHit2D hit = Physics2D.Raycast(position, -Vector2.up, rayLength, FloorLayers.value);
+            if (hit.collider != null)
+            {
+                float room = position.y - hit.point.y - FloorClearance;
+                step = Mathf.Min(step, Mathf.Max(room, 0.0f));
+            }
+        }
+
+        return step;
     }
 
     /// <summary>
